Paying out a single creditor can end with the user being told something untrue. If the payout is stored but its event log entry fails, the user sees a failed-payout report and the views keep the old balance, which invites a second payout. A rejected zero or negative amount still announces a changed debt relief. A payout refused for lack of balance leaves the outdated balance in the grid, and a missing current month ends in silence. Every attempt should end with a message, refresh and change announcement that match what was really stored.

VyplatitVybraneho decides three things at the end of every attempt: what the user is told, whether the views are reloaded, and whether the rest of the program hears that the debt relief has changed. Today those three decisions are spread over branches that do not agree with what happened in the database. I want each of them to follow from one fact, namely whether the commit went through.

The most serious case is the one after the commit. CommitTransaction is followed, still inside the same try, by EUdalost.ZapsatInformaci and then by the success message. The present comment says that a log failure cannot undo the stored payout, and that is right about the data. It is not right about what the user experiences, because an exception from the log lands in the same catch blocks that serve a failed payout.

Take a creditor with a balance of 500 and an entered amount of 300, where the log write throws an ordinary exception. Under the present lines the 300 is committed, then the general catch calls RollbackTransaction on a transaction that is already finished, shows "Nepodařilo se provést výplatu jednoho věřitele." and returns. There is no change event and no reload, so the grid still offers 500. A careful user who trusts the report pays the creditor again. Depending on how RollbackTransaction behaves after a commit, it may also throw by itself, which I would have to check in DB.

With the new lines the same input commits the 300, sets vyplaceno and leaves the transaction. The log entry is then written by its own method with its own catch. If it throws, the error report says that the payout was made and only the event record is missing, and it carries the share number and the amount so the entry can be reconstructed. After that the success message appears, the change event is raised and the views reload.

The cause is the scope of the try, so I fix the scope and not the symptom. One alternative is to keep the log call where it is and check a flag in each catch before rolling back. That would need the same test in both the SqlException branch and the general one, and anyone who later places a call after the commit would have to remember it. Keeping the commit and the flag as the last statements of the success path makes the catch blocks honest without any extra condition.

Another alternative is to write the log before the commit. I reject that because ZapsatInformaci does not receive dB, so it probably uses a connection of its own. A log entry would then survive a commit that fails, and the log would claim a payout that never took place. Logging after the commit is the correct order; it only needs its own error handling.

The second fault is the rejected amount. When the user enters 0, the else branch shows the warning about a zero or negative value and then falls through to RaiseOddluzeniZmeneno and the three reloads. The present comment even states that the refreshes run although nothing was paid. Subscribers therefore receive a TypZmeny.Uprava for a debt relief nobody has altered. I return right after the warning, so an entry of 0 or -50 ends there.

The third fault is the opposite one: a reload that is missing where it is needed. When the stored balance is too small, the method rolls back, says that more than the account holds cannot be paid, and returns. If the grid shows 500 but another payout has brought the stored value down to 200, confirming 500 is refused, while the grid goes on showing 500. The next attempt probably offers the same amount and fails in the same way. Under the new lines the message is followed by a reload, so the user sees 200 and can decide again.

In that refused case I reload the payment orders and the debt-relief data as well as this grid, because whatever lowered the balance has probably touched them too. I do not raise the change event, since this attempt changed nothing. That split is why the three reloads move into ObnovitPohledyVyplaty, which both paths use, while the event stays in the success path alone. The order of the reloads stays as it is now.

The fourth gap is the missing current month. With aktualni_mesic equal to null the method simply returns after the user has already typed an amount, and nothing tells them whether the money went out. A short warning closes that gap. It still returns without a refresh, because no database work has started at that point.

Moving the messages out of the transaction has a further benefit. Today both the success message and the refusal are shown inside the using block, so dB is not disposed until the user closes the box. In the refusal branch the rollback now happens first and the message waits until the block has ended. The same applies to the log write and the success text. The wording of those two messages and of the log entry does not change, and the local castka goes away because the entered amount is passed directly.

Failures before or during the commit keep their handling: rollback, report, return, no reload. If CommitTransaction itself throws, vyplaceno remains false, but the catch returns before the flag is read, so such a failure can never be mistaken for a refused balance. An SqlException with class 16 and state 127 raised by the log call, which today would lead to a stop message, now arrives in the log method's own catch and gets the report that the payout was made.

Nothing changes in how the method is called. It remains public, without parameters and void, and ucKVyplaceni keeps calling ucStavyUctu1.VyplatitVybraneho() as it does now. What the surrounding program can notice is that OddluzeniZmeneno no longer fires after a rejected amount, and that it does fire when only the log entry has failed. A subscriber that relied on the spurious event as a refresh trigger is unlikely, but it is worth checking the handlers once.

A test should pin down five outcomes. A payout of 300 from 500 gives one commit, one event and a reload. The same payout with a failing log gives the same event and reload and no rollback. An amount of 0 gives the warning with neither event nor reload. A request for 600 from 500 gives the refusal and a reload without an event. A missing current month gives only the new warning. Since the control depends on its parent form and on modal dialogs, these are probably checked by hand unless those parts can be replaced in a test host.

@@ -4,7 +4,9 @@
  * from the parent fDetailRizeni, so the control only works when hosted on that form. NacistData
  * passes the debt-relief id and the displayed month id to LoadData, which fetches the creditor
  * rows. Both actions work on the focused grid row. When they finish, they reload this grid and
- * sibling controls on the parent form so that all views show the new balances.
+ * sibling controls on the parent form so that all views show the new balances. A payout announces
+ * a changed debt relief only after it has been stored. When the stored balance is too small for
+ * the payout, the views are reloaded without that announcement.
  */
 using Database;
 using DevExpress.XtraGrid.Views.Base;
@@ -105,8 +107,12 @@
 
         /// <summary>
         /// Pays part or all of the focused row's balance to that creditor. For example, with a
-        /// balance of 500, entering 300 passes the check and is paid. Entering 600 rolls back and
-        /// shows a message. Group rows and other non-data rows are ignored with no refresh.
+        /// balance of 500, entering 300 passes the check and is paid. Entering 600 rolls back,
+        /// shows a message and reloads the views, because the stored balance may be lower than the
+        /// displayed one. Zero and negative amounts and a missing current month end with a warning
+        /// and no refresh. Group rows and other non-data rows are ignored with no refresh. Only a
+        /// stored payout raises the change event, and a failure to log it is reported separately
+        /// from a failure of the payout itself.
         /// </summary>
         public void VyplatitVybraneho()
         {
@@ -134,10 +140,12 @@
                 // The payout uses the current month, while the grid lists the displayed month. The
                 // log names the current month even when the grid shows another.
                 EMesic aktualni_mesic = _detailRizeni.AktualniMesic;
-                // With no current month nothing is written, and the method returns before the
-                // refresh below.
+                // With no current month nothing is written. The user has already entered an amount,
+                // so the warning says that it was not paid. The method returns before the refresh
+                // below.
                 if (aktualni_mesic == null)
                 {
+                    Msg.Varovani("Věřitele nelze vyplatit, oddlužení nemá aktuální měsíc!");
                     return;
                 }
 
@@ -147,9 +155,9 @@
                 int cislo_podilu = Convert.ToInt32(grvOddStavyUctu.GetFocusedRowCellValue(colCisloPodilu));
                 string jmenoVeritele = Convert.ToString(grvOddStavyUctu.GetFocusedRowCellValue(colVeritel));
 
-                // This value is used only in the log text. The log records the amount the user
-                // entered, so paying 300 from a 500 balance logs 300.
-                decimal castka = castkaKVyplaceni;
+                // Becomes true only once the commit has succeeded. The steps after the transaction
+                // use it to tell a stored payout from one refused because of the balance.
+                bool vyplaceno = false;
 
                 using (DB dB = new DB(true))
                 {
@@ -172,20 +180,17 @@
                             // payout is rolled back too.
                             PrepocetOddluzeni prepocetOddluzeni1 = new PrepocetOddluzeni(_detailRizeni.IdOddluzeni, dB);
                             prepocetOddluzeni1.PrepocitatPouzeKVyplaceni();
-                            // Commit happens before the event log and the message, so a failure to
-                            // write the log entry cannot undo a payout that has already been
-                            // stored.
+                            // Only the flag may follow the commit inside this try. The catch blocks
+                            // below roll back and report a failed payout, which would be untrue
+                            // for a payout that has already been stored.
                             dB.CommitTransaction();
-                            EUdalost.ZapsatInformaci(EUdalostTyp.PlatebniPrikaz, $"Vyplacen věřitel '{jmenoVeritele}', číslo podílu {cislo_podilu}, v částce {castka:c2}, v měsíci {aktualni_mesic.Nazev}.", base.Spis.IdSpis, $"ID ODDLUZENI:{_detailRizeni.IdOddluzeni}");
-                            Msg.Informace("Výplata věřitele byla provedena.");
+                            vyplaceno = true;
                         }
                         else
                         {
-                            // When the balance is too small, the method returns before the change
-                            // event and the refreshes.
+                            // The balance is too small. The message and the reload wait until the
+                            // using block has ended.
                             dB.RollbackTransaction();
-                            Msg.Informace("Nelze vyplatit více, než je na účtu!");
-                            return;
                         }
                     }
                     catch (SqlException ex) when (ex.Class == 16 && ex.State == 127)
@@ -198,25 +203,67 @@
                     }
                     catch (Exception ex5)
                     {
-                        // Any other failure, including the missing IdSpis case, ends here with a
-                        // rollback, an error report naming the row id and no refresh.
+                        // Any other failure before or during the commit, including the missing
+                        // IdSpis case, ends here with a rollback, an error report naming the row id
+                        // and no refresh.
                         dB.RollbackTransaction();
                         fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.PlatebniPrikaz, "Nepodařilo se provést výplatu jednoho věřitele.", ex5, base.Spis.IdSpis, "ID STAVU UCTU:" + idStavuUctu);
                         return;
                     }
                 }
+
+                if (!vyplaceno)
+                {
+                    Msg.Informace("Nelze vyplatit více, než je na účtu!");
+                    // The stored balance may be lower than the one in the grid, for example after a
+                    // payout made elsewhere. Without the reload the grid would keep offering the
+                    // old amount. Nothing was changed here, so no change event is raised.
+                    ObnovitPohledyVyplaty();
+                    return;
+                }
+
+                // The log records the amount the user entered, so paying 300 from a 500 balance
+                // logs 300.
+                ZapsatVyplatuDoUdalosti(jmenoVeritele, cislo_podilu, castkaKVyplaceni, aktualni_mesic);
+                Msg.Informace("Výplata věřitele byla provedena.");
             }
             else
             {
+                // Nothing was written, so there is no change to announce and nothing to reload.
                 Msg.Varovani("Věřiteli nelze vyplatit nulovou nebo zápornou hodnotu!");
-            }
-
-            // This point is also reached when a zero or negative amount was rejected, so the
-            // change event and the refreshes run even though nothing was paid.
+                return;
+            }
+
+            // Only a stored payout gets here, whether or not its log entry was written.
             EOddluzeni.RaiseOddluzeniZmeneno(this,
                 new EOddluzeni.OddluzeniZmenenoEventArgs(EOddluzeni.TypZmeny.Uprava, _detailRizeni.IdOddluzeni, base.Spis.IdSpis.Value));
-            // Reloads this grid, then the payment orders on the parent form, then the parent's
-            // debt-relief data.
+            ObnovitPohledyVyplaty();
+        }
+
+        /// <summary>
+        /// Writes a payout that has already been stored to the event log. A failure is reported as
+        /// a missing log entry and not as a failed payout, and it is not passed on, so the caller
+        /// still announces the change and reloads the views.
+        /// </summary>
+        private void ZapsatVyplatuDoUdalosti(string jmenoVeritele, int cislo_podilu, decimal castka, EMesic mesic)
+        {
+            try
+            {
+                EUdalost.ZapsatInformaci(EUdalostTyp.PlatebniPrikaz, $"Vyplacen věřitel '{jmenoVeritele}', číslo podílu {cislo_podilu}, v částce {castka:c2}, v měsíci {mesic.Nazev}.", base.Spis.IdSpis, $"ID ODDLUZENI:{_detailRizeni.IdOddluzeni}");
+            }
+            catch (Exception ex)
+            {
+                // The share number and the amount let the missing entry be reconstructed.
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.PlatebniPrikaz, "Výplata věřitele byla provedena, ale nepodařilo se ji zapsat mezi události.", ex, base.Spis.IdSpis, $"ID ODDLUZENI:{_detailRizeni.IdOddluzeni}, CISLO PODILU:{cislo_podilu}, CASTKA:{castka:c2}");
+            }
+        }
+
+        /// <summary>
+        /// Reloads this grid, then the payment orders on the parent form, then the parent's
+        /// debt-relief data. It raises no change event.
+        /// </summary>
+        private void ObnovitPohledyVyplaty()
+        {
             NacistData();
             _detailRizeni.ucPlatebniPrikazySpis1.NacistData();
             _detailRizeni.NacistData_Oddluzeni();
